A background cube can be spawned and spun, but there is no way to take it away again. Once spawned it stays active for good, and the only exit is being hidden when it grows too large.

I want a spawned cube to be able to shrink back to nothing over a given delay and duration, spinning on from its current angle. Callers should be told when it has gone and be able to ask whether it is still there. After that it must spawn again cleanly: visible, with no leftover final-rotation offset or fade. Asking an unspawned cube to go should do nothing.

The class describes itself as a small timed state machine: each setter stores a delay, a duration and an amount, points myState at a method and zeroes stateTimer, and Update calls that method every frame. The states on offer grow the cube from zero or spin it. None of them goes the other way, so the cube's life has a beginning and no end.

The cause is visible in how isSpawned is treated. The header says Update does nothing until SetSpawnCubesState has set it, and nothing is said about it ever being cleared. The one thing that resembles an exit is the size check in Update, which switches the renderer off when the world x scale exceeds 50. That hides the cube but leaves it spawned, and the comment there admits that nothing turns the renderer back on.

A caller could shrink the transform from outside, but that fights the class. The spawn state writes localScale itself, and as long as it is the current state it would overwrite an outside value on the next frame. The shrink therefore belongs here, where the other timed motions already live and where only one of them runs at a time.

I make it one more state with its own setter, taking the delay, duration and amount that the others take. The alternative is a separate shrink timer running alongside myState, which would let a rotation continue underneath. I decide against it: it means a second clock, and two pieces of code could both write the scale in one frame. One state at a time is the rule the file already follows.

That rule has a consequence I accept. If someone starts a rotation or a spawn halfway through the shrink, the new state replaces it and the shrink stops where it is. The contract is that the latest setter wins, and I prefer to state it in the summary comment over adding guards to every rotation setter.

The shrink has to start from whatever the cube looks like at that moment, not from targetScale. It may be asked to go while still growing, or after a final rotation that left it at an angle. So the setter records the current local scale and local z angle, and the state interpolates from those. Calling it twice simply restarts from the present size, without a jump.

Take a cube at local scale (4, 4, 0.75) and z angle 30, asked to leave with delay 1, duration 2 and amount 90, and assume a linear rotationCurve. At timer 0.5 nothing has moved. At timer 2 the fraction is 0.5, so the scale is (2, 2, 0.375) and z is 75. At timer 3 it is finished and the scale is exactly zero. Today no setter gets that cube back to zero: it stays spawned at full size.

I read completion from the timer and not from the shaped fraction. rotationCurve is a public field set up outside this code, and nothing guarantees that its last key is 1. If it ended at 0.98, waiting for the fraction to arrive would never finish. Testing the timer against delay plus rotationTime before evaluating the curve also handles a duration of zero: the first frame past the delay completes at once, whatever InverseLerp makes of an empty range.

The spin is always shaped by the curve, so that it stays in step with the shrinking. GetCurrentRot consults useAnimationCurve, so the setter turns that flag on; otherwise the reported sweep would disagree with the visible one. The flag goes back to false at the end, which is its initial value, so the next life does not inherit it.

Finishing is mostly about leaving no residue. SetFinalRotation sets finalRotationActive, and its comment says nothing clears it, so later rotations keep adding finalRotationStartRot. With a start angle of 30, a later uncurved rotation of 90 sits at 75 halfway where a fresh cube sits at 45. That may be tolerable within one life, but it is wrong for a cube that has gone and come back. Clearing both fields when the shrink completes gives 45 again, while a cube that never leaves keeps today's behaviour.

The renderer needs the same care. A cube that once passed a world scale of 50 is hidden, and if it then leaves and is spawned again it would be running but invisible. Switching the renderer on at the end is safe because the local scale is zero by then, so there is nothing to draw, and the size check later in the same Update cannot hide it again. If outside code disables the renderer for its own reasons, this would undo that; it is probably not done, but it is worth checking.

Callers need to know when it is over, probably to start the next phase or reuse the cube. The class already announces rotation jumps through an event with a delegate type of its own, so I follow that shape and pass the cube along, which lets one listener serve several. It has to be raised last, after isSpawned is cleared: a listener may well spawn the cube again on the spot, and any cleanup after that call would wreck the new spawn. A read-only property covers code that prefers to ask.

A request on a cube that is not spawned returns immediately. Update would never run the state anyway, and recording a start scale for it would be meaningless. No event is raised in that case, since nothing has gone away. Three comments also have to follow the new behaviour: the header, the remark about finalRotationActive, and the one about the renderer, because the last two become false once a completed shrink resets those things.

A test should pin the midpoint and the end of the example above, a curve that stops short of 1, and a zero duration. It should check that the event arrives once, with the cube already reporting itself as unspawned, and that spawning from inside the listener survives. Finally it should take a cube through a final rotation and past the size limit, let it leave, spawn it again, and confirm that it is visible and that a plain rotation carries no old offset.

@@ -1,8 +1,10 @@
 /*
  * Drives a background cube through timed rotation states. Each setter stores delay, duration and
  * amount, points myState at a state method and zeroes stateTimer. Update then advances that timer
- * and calls the state every frame. Update does nothing until SetSpawnCubesState has set isSpawned.
- * The spawn state grows the cube from zero scale while spinning it, and the initial and final
+ * and calls the state every frame. Update does nothing until SetSpawnCubesState has set isSpawned,
+ * and it goes idle again once a finished despawn has cleared it.
+ * The spawn state grows the cube from zero scale while spinning it, the despawn state shrinks it
+ * from its current size back to zero while spinning it further, and the initial and final
  * rotation states spin it about local z, optionally shaped by rotationCurve. Update also pushes
  * the cube along local z in step with its world scale, and it hides the cube once that scale
  * passes 50.
@@ -16,6 +18,10 @@
 
     private delegate void MyState();
     private MyState myState = null;
+
+    // Raised once a despawn has finished and the cube can be spawned again.
+    public delegate void despawnEvent(BossRotaterBGCube cube);
+    public event despawnEvent despawnFinished;
 
     public delegate void rotationJumpEvent(Quaternion q);
     public event rotationJumpEvent preRotJump; 
@@ -30,6 +36,8 @@
     private float finalRotationStartRot = 0.0f;
     private bool finalRotationActive = false;
     private bool endRotationStarted = false;
+    private Vector3 despawnStartScale = Vector3.zero;
+    private float despawnStartRot = 0.0f;
 
     void Start() {
         
@@ -78,6 +86,77 @@
         transform.localScale = towards; 
     }
 
+    /// <summary>
+    /// True from SetSpawnCubesState until a despawn has finished, so also while still shrinking.
+    /// </summary>
+    public bool IsSpawned {
+        get { return isSpawned; }
+    }
+
+    /// <summary>
+    /// Shrinks the cube from its current size to zero while spinning it by rotationAmount from its
+    /// current angle, then raises despawnFinished. Does nothing if the cube is not spawned. As with
+    /// the other states, setting a new state before the end replaces this one.
+    /// </summary>
+    public void SetDespawnCubesState(float delay,
+                                     float rotationTime,
+                                     float rotationAmount) {
+        if (!isSpawned) {
+            return;
+        }
+
+        this.delay = delay;
+        this.rotationTime = rotationTime;
+        this.rotationAmount = rotationAmount;
+        // The despawn is always shaped by rotationCurve, so GetCurrentRot has to use it too.
+        useAnimationCurve = true;
+        myState = DespawnCubesState;
+        stateTimer = 0.0f;
+
+        despawnStartScale = transform.localScale;
+        despawnStartRot = transform.localRotation.eulerAngles.z;
+    }
+
+    private void DespawnCubesState() {
+        if (stateTimer <= delay) {
+            return;
+        }
+
+        // The end is read from the timer because rotationCurve need not end exactly on 1.
+        if (stateTimer >= delay + rotationTime) {
+            FinishDespawn();
+            return;
+        }
+
+        float frac = Mathf.InverseLerp(delay, delay + rotationTime, stateTimer);
+        frac = rotationCurve.Evaluate(frac);
+
+        Vector3 currEuler = transform.localRotation.eulerAngles;
+        currEuler.z = despawnStartRot + (frac * rotationAmount);
+        transform.localRotation = Quaternion.Euler(currEuler);
+
+        transform.localScale = Vector3.Lerp(despawnStartScale, Vector3.zero, frac);
+    }
+
+    private void FinishDespawn() {
+        transform.localScale = Vector3.zero;
+        // Clears the state, its timer and its amount, and zeroes local z.
+        ResetRot();
+
+        // Nothing from this life may leak into the next spawn.
+        useAnimationCurve = false;
+        finalRotationActive = false;
+        finalRotationStartRot = 0.0f;
+        // Update may have hidden the cube for its size; at zero scale it is safe to show it again.
+        renderer.enabled = true;
+        isSpawned = false;
+
+        // Raised last, so a listener can spawn the cube again right away.
+        if (despawnFinished != null) {
+            despawnFinished(this);
+        }
+    }
+
     public void SetFinalRotation(float delay,
                                  float rotationTime,
                                  float startRot,
@@ -95,9 +174,9 @@
         currEuler.z = finalRotationStartRot;
         
         transform.localRotation = Quaternion.Euler(currEuler);
-        // Nothing in this class clears finalRotationActive, so later InitialRotationState runs
-        // keep adding finalRotationStartRot and, when the curve is used, keep scaling by
-        // theEndFadeInCurve.
+        // Only a finished despawn clears finalRotationActive. Until then, later
+        // InitialRotationState runs keep adding finalRotationStartRot and, when the curve is used,
+        // keep scaling by theEndFadeInCurve.
         finalRotationActive = true; 
     }
 
@@ -194,7 +273,7 @@
         }
         
         if (renderer.enabled) {
-            // Nothing here turns the renderer back on once it is hidden.
+            // Once hidden, the renderer is only turned back on by a finished despawn.
             if (transform.lossyScale.x > 50) {
                 renderer.enabled = false; 
             }
